The start-car scatter only works for exactly three cars, and only in scenes named "Level 1" or "Level 2". The lane x positions and the shared height are fixed numbers in code. Adding a level, moving a lane or adding a fourth car means editing the class. A scene with fewer cars or markers than expected throws during Awake, which also leaves the shared instance unset.

Make the list of levels, the lane x positions and the height settable in the inspector. Let any number of start cars be placed, each from its own marker pair. Keep today's defaults, so Level 1 and Level 2 place their cars exactly as now.

Right now Awake checks `Application.loadedLevelName` against two literal names, "Level 1" and "Level 2". On a match it writes three positions by hand. Car 0 gets x -76.4, car 1 gets -85 and car 2 gets -95, all at y -3.5. Each z is drawn with `Random.Range` between the z values of a marker pair: markers 0 and 1 for car 0, 2 and 3 for car 1, 4 and 5 for car 2. The comment above the block says this plainly, and also says the arrays must hold at least three cars and six markers.

Everything about the layout lives in code: which scenes take part, how many cars there are, where each lane sits, and how high the cars rest. The class already has `StartCars` and `StartCarsPos` as inspector arrays, so the designer can already change how many entries they hold. The code then ignores anything past index 2 and index 5. That mismatch is the gap I want to close. The marker pattern is regular (car i uses markers 2i and 2i+1), so a loop expresses it directly.

There is also a sharper problem in the same block. If `StartCars` has fewer than three entries, or `StartCarsPos` fewer than six, the indexing throws inside Awake. That happens before `instance = this` and before the `GameObject.Find ("car")` lookup. The reset and camera calls are reached through `Hurdle_Generator.instance`, so a scene like that ends up with no reachable generator at all.

I'll add three serialized fields next to the existing start-car arrays. One is a string array of level names, initialised to "Level 1" and "Level 2". One is a float array of lane x positions, initialised to -76.4, -85 and -95. The last is a single float for the height, initialised to -3.5. Unity keeps a field initialiser when a serialized component has no stored value for that field, so existing scenes probably pick up exactly today's numbers without any re-authoring. A component added at runtime, the way the example scene builder adds one, gets them too.

Awake then asks a small helper whether the loaded level name is in the list, and if so calls a placement method. The helper is a plain loop with exact string equality, which matches the current `==` comparison. I want no case folding or prefix matching, because "Level 10" must not match "Level 1". If the list is null it answers false, the same as a scene that is not listed.

The placement method walks `StartCars` by index. For car i it needs markers 2i and 2i+1. If `2 * i + 1` is not a valid index into `StartCarsPos`, or the slot itself is empty, that car is left where the scene put it and the loop moves on. The x comes from the lane array when it has an entry for i. Otherwise the car keeps its current x, which lets a designer add a fifth car and position its lane in the scene without touching the array. The y is the shared height for every car. The z is drawn from the marker pair exactly as before.

I considered giving each car its own height. The code today uses one height for all three, so a single value keeps the inspector simple and matches what exists. I also considered dropping the hard-coded x values and always keeping each car's scene x. That would move the cars in any scene whose authored x differs from the literals, so the literals stay as defaults instead.

A quick example. On "Level 1" with car 0's markers at z 10 and 20, both the present code and the new code put car 0 at x -76.4, y -3.5, with z between 10 and 20. The calls to `Random.Range` happen once per car in the same order, car 0, then 1, then 2, so a seeded run draws the same sequence. Now take a scene named "Level 3" with four cars and eight markers. Today nothing moves, because the name check fails. After the change, listing "Level 3" and giving a fourth lane x makes car 3 land between markers 6 and 7. A fourth car without a lane entry keeps its own x.

Take a "Level 2" scene with two cars and four markers. Today it throws at `StartCars [2]` after placing the first two, and `instance` is never set. With the new lines both cars are placed and the loop ends. Awake then goes on to set `instance` and look up the biker. Besides the new fields, a caller could notice this, and also that in Level 1 or Level 2 any car past index 2 that has its own marker pair is now moved. A misconfigured scene no longer breaks the shared reference. A fully configured scene behaves exactly as today.

The comments need care. The file header talks about "the three start cars" and "Level 1 or Level 2", and the Awake comment states the hard minimum array sizes. Both become false, so I'll rewrite them to describe the configurable list and the marker pairing. I'll put a short comment on the placement method saying how missing lanes, missing markers and empty slots are treated. `Start`, `Update`, `RestBike` and `CameraSwitchBack` do not change. The test code reads `StartCars` and the button state through the instance, and it keeps working because no existing name changes.

A test should pin down a few things. With the default fields, on "Level 1", each of the three cars ends at its old x and y, with a z inside its marker range. A scene name not in the list leaves the cars untouched. A fourth car with its own marker pair gets placed when the arrays allow it. Cars or markers short of the full set no longer stop `Hurdle_Generator.instance` from being assigned.

@@ -1,5 +1,6 @@
 /*
- * Places the three start cars at random depths when Level 1 or Level 2 loads, and enables the ramp
+ * Places the start cars at random depths when a level from the configured list loads (Level 1 and
+ * Level 2 by default), and enables the ramp
  * button only once a saved "demo" flag reads "played". It keeps the first instance as a shared
  * reference, picks a fresh random spawn delay every frame, and offers reset and camera calls that
  * clear the ramp flags.
@@ -35,6 +36,12 @@
 	public GameObject RampImage;
 	public GameObject[] StartCars;
 	public GameObject[] StartCarsPos;
+	// Levels whose start cars are scattered on load, matched against the exact scene name.
+	public string[] StartCarLevels = { "Level 1", "Level 2" };
+	// Fixed x of each start car by index. A car with no entry here keeps its own x.
+	public float[] StartCarsX = { -76.4f, -85f, -95f };
+	// Fixed y shared by every start car.
+	public float StartCarsY = -3.5f;
 	public float HurdleDestroyTime;
 
 
@@ -42,13 +49,10 @@
 	void Awake ()
 	{
 		// Each start car keeps a fixed x and y, and its z is drawn between a pair of marker
-		// objects. Car 0 uses markers 0 and 1, car 1 uses markers 2 and 3, and car 2 uses markers
-		// 4 and 5. StartCars therefore needs at least three entries and StartCarsPos at least six.
-		if (Application.loadedLevelName == "Level 1" ||Application.loadedLevelName == "Level 2") {
-			StartCars [0].transform.position = new Vector3 (-76.4f, -3.5f, Random.Range (StartCarsPos [0].transform.position.z, StartCarsPos [1].transform.position.z));
-			StartCars [1].transform.position = new Vector3 (-85f, -3.5f, Random.Range (StartCarsPos [2].transform.position.z, StartCarsPos [3].transform.position.z));
-			StartCars [2].transform.position = new Vector3 (-95f, -3.5f, Random.Range (StartCarsPos [4].transform.position.z, StartCarsPos [5].transform.position.z));
-
+		// objects: car i uses markers 2i and 2i+1. This only happens in the levels listed in
+		// StartCarLevels.
+		if (IsStartCarLevel (Application.loadedLevelName)) {
+			PlaceStartCars ();
 		}
 
 		// Only the first Hurdle_Generator to wake becomes instance. Later copies keep running but
@@ -59,6 +63,38 @@
 		// Looks up the scene object by the exact name "car", and biker is null if no object has
 		// that name.
 		biker = GameObject.Find ("car");
+	}
+
+	bool IsStartCarLevel (string levelName)
+	{
+		if (StartCarLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < StartCarLevels.Length; i++) {
+			if (StartCarLevels [i] == levelName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Car i takes its x from StartCarsX [i] (or keeps its current x if there is no entry), its y
+	// from StartCarsY, and its z at random between markers 2i and 2i+1. A car without a full
+	// marker pair, or an empty slot, is left where the scene put it.
+	void PlaceStartCars ()
+	{
+		if (StartCars == null || StartCarsPos == null) {
+			return;
+		}
+		for (int i = 0; i < StartCars.Length; i++) {
+			if (StartCars [i] == null || 2 * i + 1 >= StartCarsPos.Length) {
+				continue;
+			}
+			Transform car = StartCars [i].transform;
+			float x = (StartCarsX != null && i < StartCarsX.Length) ? StartCarsX [i] : car.position.x;
+			float z = Random.Range (StartCarsPos [2 * i].transform.position.z, StartCarsPos [2 * i + 1].transform.position.z);
+			car.position = new Vector3 (x, StartCarsY, z);
+		}
 	}
 
 	void Start ()
